When the one-time-code screen misbehaves, a developer has nothing to go on. Focus requests between the digit boxes can fail unnoticed, a code can be submitted with a box left empty, a tap on the send-new link may never become a request, and a rebuilt screen can hold boxes from its previous build. None of this leaves a trace.

Debug builds should write a readable, time-stamped account of these steps to the debug output. The code's digits, the phone number and error texts must never appear in it. Release builds and the screen's behaviour must stay as they are.

The screen is a small chain of events: boxes are built, focus hops from one to the next, the last one submits, and the view model answers through ShowError. Every link in that chain is silent today. The Focused handler reads the TabIndex into a local and does nothing with it, and the Unfocused handler is empty. These look like places where somebody once wanted to observe the page, so I start from them rather than invent new hooks.

The most useful missing fact is the result of Focus(). In Xamarin.Forms that call returns a bool saying whether the request was accepted, and the TextChanged handler throws it away in both directions. If the cursor does not move after a digit, nobody can tell whether the handler never ran, ran with the wrong index, or asked an entry that refused. I keep the call exactly where it is, hold its result in a local, and log the box, the target and the answer.

The wrong index is a real possibility, not a theoretical one. The comment on entries says that entry i has TabIndex i on the first build, and the handler indexes the list by TabIndex. OneView_V2 only ever appends, and BuildContentContainer makes a new layout. Unless something else empties the list, which I see no sign of but should still check, a second build stores box 0 at position 6, and box 0 then asks position 1, an entry from the earlier build, to take focus.

I log that condition rather than cure it. Clearing the list would change what the page does after a rebuild, and this work is meant to add visibility only. So the start of each build reports how many boxes the list already holds, and each box whose id differs from its position reports both numbers. On a first build the count is 0 and no mismatch line appears; on a second build over six old boxes the count is 6 and box 0 reports position 6. That is enough to confirm or dismiss the suspicion in one run.

Submission needs more care, because the interesting value is a secret. The handler joins the Text of every entry and calls ValidateOtp as soon as the last box is filled, without looking at whether the others are. Suppose 1, 2, 4, 5 and 6 sit in boxes 0, 1, 3, 4 and 5 and box 2 is empty. Today the view model receives "12456" and nothing records that it is short. With the new line the view model still receives "12456", while the output says that 5 characters are submitted and shows the boxes as ##-###.

I prefer that pattern of marks to a bare count because it also says which box is empty and exposes a stale list. After a rebuild with six empty old boxes, a complete entry reads as ------######, which is twelve marks for six characters. It gives away nothing about the digits. The submission line is written before ValidateOtp runs, so if the view model answers synchronously its error line still comes after the submission that caused it.

The send-new link has a different blind spot. A tap does not call SendOTP itself; it hands the call to TapManager.AllowOneShortDuration, which, going by its name, probably drops taps that follow too quickly. From the outside, a dropped tap and a request that went out but brought no message look the same. I write one line when the tap arrives and another inside the callback just before SendOTP. A tap line with no request line after it means the callback did not run.

ShowError gets a single line at its very top, ahead of any use of errorLb. The method dereferences that label, so if it is called before the interface is built it throws, and a line placed after the dereference would be lost in just the case where it matters. The line says whether the label exists and how long the message is. I leave the wording out because a message from the server might repeat a number the user typed. A null or empty message is reported as 0 characters, so the hide path can be read as well.

For output I choose System.Diagnostics.Debug over the analytics manager. Analytics would send per-keystroke events off the device, which is the wrong place for this kind of detail. All lines go through one private method marked Conditional for DEBUG, so a release build drops the calls together with the string building in their arguments. That has one trap: work the page needs must not sit inside such an argument. This is why Focus() is evaluated in its own statement first.

Each line carries a time to the millisecond and a build number. The time lets a reader measure the gap between a submission and the error that answers it, without a stopwatch field to start and stop. The number rises by one at each BuildContentContainer call, which separates output before and after a rebuild. A late event from an old box would carry the current number, which I accept, since the mismatch lines already explain such a case.

One ordering detail is worth knowing when reading the output. The line about a focus move is written after Focus() returns, so the focused and unfocused lines for the boxes involved may come just before it. Logging the intent first and the result second would read more naturally, but it would double the lines per keystroke for little gain. Emptying box 0 gets its own line saying that focus is not moved, so silence never has to be interpreted.

Nothing changes for callers. App still creates the page with new OtpPage() and no arguments, and the existing tests that wait for that page type are unaffected. A test worth adding would run in a debug build, capture the debug output, fill the boxes with box 2 left empty, and check that the submission line holds ##-### and not the string 12456. A second one could build the page twice and expect the mismatch lines only the second time.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private List<CustomEntry> entries = new List<CustomEntry>();
 		/// <summary>
+		/// Counts the calls to BuildContentContainer on this page. LogOtpPage puts it on every
+		/// line, so output from before and after a rebuild can be told apart.
+		/// </summary>
+		private int buildCount = 0;
+		/// <summary>
 		/// Parallel to entries: the border effect attached to each digit box's layout, in the same
 		/// order.
 		/// </summary>
@@ -218,10 +223,15 @@
 			guestButtonTapGesture.Tapped += (s, e) =>
 			{
 
+				// Logged here and again inside the callback: the first line without the second
+				// means that the tap did not lead to a request.
+				LogOtpPage("send-new link tapped");
+
 				// The tap does not call SendOTP directly; it passes the call to
 				// TapManager.AllowOneShortDuration.
 				TapManager.GetInstance().AllowOneShortDuration(() =>
 				{
+					LogOtpPage("asking the view model for a new code");
 					this.viewModel.SendOTP();
 				});
 			};
@@ -333,13 +343,24 @@
 
             entries.Add(entry);
             borderColorEffects.Add(myBorderColorEffect);
+
+            // TextChanged uses the id as a position in entries, so a difference between the two
+            // means that focus moves will go to the wrong box.
+            if (entries.Count - 1 != id)
+            {
+                LogOtpPage("box " + id + " is stored at position " + (entries.Count - 1) + " of entries");
+            }
+
             entry.Focused += (s, e) => {
                 var senderEntry = (CustomEntry)s;
                 var tempTabIndex = senderEntry.TabIndex;
+                LogOtpPage("box " + tempTabIndex + " focused");
             };
 
 			entry.Unfocused += (s, e) =>
 			{
+				var senderEntry = (CustomEntry)s;
+				LogOtpPage("box " + senderEntry.TabIndex + " unfocused, filled: " + !string.IsNullOrEmpty(senderEntry.Text));
 			};
 
             // Typing into box 2 (length 1, index below 5) focuses box 3. Typing into box 5 joins
@@ -355,7 +376,8 @@
                 {
 					if (tempTabIndex< 5)
 					{
-                        entries[tempTabIndex + 1].Focus();
+                        var accepted = entries[tempTabIndex + 1].Focus();
+                        LogOtpPage("box " + tempTabIndex + " filled, focus on box " + (tempTabIndex + 1) + " accepted: " + accepted);
 					}
 					else {
                         var otp = "";
@@ -363,13 +385,23 @@
                         {
                             otp += eKey.Text;
                         }
+
+                        // Only the length and the filled/empty pattern are logged, never the code.
+                        LogOtpPage("submitting " + otp.Length + " characters, boxes " + DescribeBoxes());
                         this.viewModel.ValidateOtp(otp);
 					}
                 }
                 else
                 {
                     if(tempTabIndex > 0)
-                    entries[tempTabIndex - 1].Focus();
+                    {
+                        var accepted = entries[tempTabIndex - 1].Focus();
+                        LogOtpPage("box " + tempTabIndex + " emptied, focus on box " + (tempTabIndex - 1) + " accepted: " + accepted);
+                    }
+                    else
+                    {
+                        LogOtpPage("box " + tempTabIndex + " emptied, focus not moved");
+                    }
                 }
 			};
 
@@ -466,6 +498,10 @@
 		/// </summary>
 		protected void BuildContentContainer()
 		{
+			buildCount++;
+			// A count above zero means that an earlier build left its boxes in entries.
+			LogOtpPage("building the page, boxes already in entries: " + entries.Count);
+
 			BindingContext = this;
             mainContainerLayout = new CustomAbsoluteLayout("Login_Layout", this.pageId)
 			{
@@ -516,12 +552,43 @@
 		}
 
 		#endregion
+
+        /// <summary>
+        /// One mark per item of entries, in list order: # for a filled box, - for an empty one.
+        /// The digits themselves never appear.
+        /// </summary>
+        private string DescribeBoxes()
+        {
+            var marks = "";
+            foreach (var entry in entries)
+            {
+                marks += string.IsNullOrEmpty(entry.Text) ? "-" : "#";
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Without DEBUG the calls are left out together with
+        /// their arguments, so no argument may do work the page needs. Never pass digits of the
+        /// code or of the phone number.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogOtpPage(string message)
+        {
+            var time = DateTime.Now.ToString("HH:mm:ss.fff");
+            System.Diagnostics.Debug.WriteLine("[OtpPage] " + time + " build " + buildCount + ": " + message);
+        }
 
         /// <summary>
         /// A null or empty message hides the error label; any other message is shown in it.
         /// </summary>
         public void ShowError(string message)
         {
+            // Logged before errorLb is used, so the line is written even if the label is missing.
+            // The text is left out because it may repeat what the user entered.
+            var messageLength = string.IsNullOrEmpty(message) ? 0 : message.Length;
+            LogOtpPage("ShowError with " + messageLength + " characters, label built: " + (this.errorLb != null));
+
             if (!string.IsNullOrEmpty(message))
             {
                 this.errorLb.IsVisible = true;
